Exporting a profile with large macro sets does far more work than its result needs. For every slot of a Character Set, the export asks again which macro sets that Character Set links, though the answer is the same for all its slots. It also recopies all the macro text gathered so far each time another macro is added, so the cost grows with the square of the text's length. Please make generating the macro files scale with the amount of macro text. File names, contents, macro order, error messages and the point where a failing export stops must remain the same.

The macro files are generated per Character Set and per slot. For each slot the code selects the WoW Macro Sets and then the Cryptic Macro Sets that apply, and it joins the text of all their macros into one string per kind. That nesting multiplies slots by sets and by macros, so this is the part of the export where waste counts. Exporting is also not rare: the main form calls ExportToInnerSpace, and so do the Character Set and computers nodes of the tree, so a user probably waits for it before launching.

The first waste is in the selection. The FindAll predicate evaluates cs.FindWoWMacroSet(s) and, if that is null, character.FindWoWMacroSet(s). Only the second half depends on the slot. The first half takes just the Character Set and the macro set, yet it runs again for each slot. The Cryptic selection has the same shape. Both lookups are probably linear searches through the links, which I would still have to check, but repeating them gains nothing either way.

The second waste is in the joining. Both lua and binds are plain strings extended with += inside a double foreach. Every step allocates a new string and copies everything gathered so far, so a long macro list costs quadratic copying, again for each slot. On top of that, the description handed to GenerateLua and GetCrypticMacroText is assembled from all its parts for each macro, although the set name and the slot wording are fixed while one set is being processed.

Some numbers make it concrete. Take a Character Set with 5 slots, each with a Character, in a profile of 20 WoW Macro Sets of which 4 are linked to the Character Set. Today cs.FindWoWMacroSet runs 20 times per slot, so 100 times. With the answers kept, it runs 20 times in all. The Character lookups stay at 16 per slot, because they really do differ. If one slot then gathers 100 macros of 200 characters each, the present concatenation copies 200 + 400 + ... + 20,000 characters, about a million, to produce a text of 20,000. A StringBuilder appends each fragment once, with some overhead for its buffer and one final copy in ToString.

For the selection I keep one bool per macro set, by index, filled the first time a slot of that Character Set needs it. A generic helper, FindLinkedSets, serves both kinds of macro set, since the two selections differ only in their types and predicates. I considered keeping a list of the linked sets and asking Contains for each candidate, but that is another linear search and would also lean on whatever equality the set classes define. The flags avoid both questions. Selecting the Character Set's sets first and then adding the Character's would be simple too, but it would change the order of the macros in the file. Walking the profile's list by index preserves that order, and a set linked in both ways still appears once.

Filling the flags lazily rather than at the top of the Character Set loop is deliberate. The lookups then happen where they happen today: the WoW ones before WoWMacroSet.Validate, the Cryptic ones after the WoW text is finished. A Character Set whose slots never reach the selection does no extra work, and a missing list fails at the same point as before. The flag arrays are declared inside the Character Set loop, so no answer can leak from one Character Set to the next.

For the text, I move the building under the existing Count > 0 test. With no sets selected the loops have nothing to visit, so this only saves creating a builder that nobody reads. A selected set without macros still yields a file with empty text, as it does now. GenerateConditionalsFor is different: its result is unused when no set applies, so skipping it looks tempting, but it may well raise an export error of its own. I leave that call unconditional, so the same profiles keep failing or succeeding.

The wording passed to the generators has to come out identical, since it probably ends up in messages the user reads. The part that follows the macro name is built once per set, and the macro name goes in front of it. For a macro Heal in the set Priest, the result is still " in WoW Macro 'Heal' of WoW Macro Set 'Priest'" followed by the slot wording. The Cryptic lines likewise keep their format: a combo F1 with the text say hi gives F1 "say hi" and a newline under both versions, and a macro with a missing or invalid combo is still passed over.

Nothing outside the generation has to change. The method still returns a dictionary from file name to string, so whatever consumes it sees the same type and the same content. StringBuilder lives in System.Text, which the UTF8 encoding used in the export already relies on, so I expect no new import.

A test should pin the output rather than the speed. The useful profile has two filled slots and three macro sets, where the first and third are linked to the Character Set and the second only to one Character. The file for that Character must hold the macros in the order first, second, third, and the other slot's file must hold first and third only. A second Character Set that links nothing guards against flags carried over. A linked set without macros should give an empty file, and a Cryptic macro without a valid combo should leave no line behind.

@@ -143,6 +143,9 @@
             foreach (CharacterSet cs in profile.CharacterSets)
             {
                 FTLModifierSet conditionalmods = WoWMacro.GenerateCompoundFTLModifierSet(cs);
+                // Which macro sets this Character Set links, shared by all of its slots.
+                bool[] wowInCharacterSet = null;
+                bool[] crypticInCharacterSet = null;
                 for (int slot = 0; slot < cs.Slots.Count; slot++)
                 {
                     Character character = cs.Slots[slot].Character;
@@ -150,28 +153,64 @@
                     string name = " - " + cs.Name + " - Slot " + (slot + 1);
                     string where = " for Character Set '" + cs.Name + "' slot " + (slot + 1);
 
-                    List<WoWMacroSet> wowSets = profile.WoWMacroSets.FindAll(s => cs.FindWoWMacroSet(s) != null || character.FindWoWMacroSet(s) != null);
+                    List<WoWMacroSet> wowSets = FindLinkedSets(profile.WoWMacroSets, ref wowInCharacterSet,
+                        s => cs.FindWoWMacroSet(s) != null, s => character.FindWoWMacroSet(s) != null);
                     WoWMacroSet.Validate(wowSets, where);
                     string conditionals = WoWMacro.GenerateConditionalsFor(cs, slot);
-                    string lua = string.Empty;
-                    foreach (WoWMacroSet set in wowSets)
-                        foreach (WoWMacro macro in set.WoWMacros)
-                            lua += macro.GenerateLua(" in WoW Macro '" + macro.Name + "' of WoW Macro Set '" + set.Name + "'" + where, cs, slot, conditionals, conditionalmods);
                     if (wowSets.Count > 0)
-                        files.Add("ISBoxer Toolkit WoW Macros" + name + ".lua", lua);
-
-                    List<CrypticMacroSet> crypticSets = profile.CrypticMacroSets.FindAll(s => cs.FindCrypticMacroSet(s) != null || character.FindCrypticMacroSet(s) != null);
+                    {
+                        StringBuilder lua = new StringBuilder();
+                        foreach (WoWMacroSet set in wowSets)
+                        {
+                            string ofSet = "' of WoW Macro Set '" + set.Name + "'" + where;
+                            foreach (WoWMacro macro in set.WoWMacros)
+                                lua.Append(macro.GenerateLua(" in WoW Macro '" + macro.Name + ofSet, cs, slot, conditionals, conditionalmods));
+                        }
+                        files.Add("ISBoxer Toolkit WoW Macros" + name + ".lua", lua.ToString());
+                    }
+
+                    List<CrypticMacroSet> crypticSets = FindLinkedSets(profile.CrypticMacroSets, ref crypticInCharacterSet,
+                        s => cs.FindCrypticMacroSet(s) != null, s => character.FindCrypticMacroSet(s) != null);
                     CrypticMacroSet.Validate(crypticSets, where);
-                    string binds = string.Empty;
-                    foreach (CrypticMacroSet set in crypticSets)
-                        foreach (CrypticMacro macro in set.CrypticMacros)
-                            if (!FullISKeyCombo.IsNullOrInvalid(macro.Combo))
-                                binds += macro.Combo.CrypticCombo + " \"" + macro.GetCrypticMacroText(" in Cryptic Macro '" + macro.Name + "' of Cryptic Macro Set '" + set.Name + "'" + where, cs, slot) + "\"\n";
                     if (crypticSets.Count > 0)
-                        files.Add("ISBoxer Toolkit Cryptic Macros" + name + ".txt", binds);
+                    {
+                        StringBuilder binds = new StringBuilder();
+                        foreach (CrypticMacroSet set in crypticSets)
+                        {
+                            string ofSet = "' of Cryptic Macro Set '" + set.Name + "'" + where;
+                            foreach (CrypticMacro macro in set.CrypticMacros)
+                            {
+                                if (FullISKeyCombo.IsNullOrInvalid(macro.Combo)) continue;
+                                binds.Append(macro.Combo.CrypticCombo).Append(" \"");
+                                binds.Append(macro.GetCrypticMacroText(" in Cryptic Macro '" + macro.Name + ofSet, cs, slot)).Append("\"\n");
+                            }
+                        }
+                        files.Add("ISBoxer Toolkit Cryptic Macros" + name + ".txt", binds.ToString());
+                    }
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// The macro sets linked to a Character Set or to the Character of one of its slots, in the
+        /// order of the given list. The Character Set's own links are looked up only while
+        /// inCharacterSet is null, and are kept there (by index) for its other slots.
+        /// </summary>
+        static List<T> FindLinkedSets<T>(List<T> sets, ref bool[] inCharacterSet, Predicate<T> characterSetHas, Predicate<T> characterHas)
+        {
+            if (inCharacterSet == null)
+            {
+                inCharacterSet = new bool[sets.Count];
+                for (int i = 0; i < sets.Count; i++)
+                    inCharacterSet[i] = characterSetHas(sets[i]);
+            }
+
+            List<T> linked = new List<T>();
+            for (int i = 0; i < sets.Count; i++)
+                if (inCharacterSet[i] || characterHas(sets[i]))
+                    linked.Add(sets[i]);
+            return linked;
         }
 
         /// <summary>
